Configuration changes made through the setters live only in memory until someone calls Save, but nothing tells a caller whether such changes exist. There is also no way to throw them away and go back to what is on disk, short of restarting. A settings screen therefore cannot show "unsaved changes", must either always write the file or risk losing edits, and cannot offer a cancel. The configuration object should report whether it differs from what was last read or saved, write only when it does, and support reverting to the stored file, including after Release.

Today the class reads one JSON object in its private constructor through MHFileManager.ReadConfig, and every setter passes straight through to the shared MHJsonParser against that object. SetObjectValue writes at top level. The two SetArrayValue overloads first resolve the key to a nested object and silently return when that lookup gives null. Save hands the whole object to MHFileManager.Write under "config", and Release sets m_json to null. The header comment states the contract plainly: setter changes stay in memory until Save.

That contract has two gaps. First, nobody can ask whether anything is pending. The only state is the JsonObject itself, and comparing it with the file would mean reading and diffing the file again. Second, once a setter has run, its change cannot be undone. The constructor is private and the class is a SingletonA, so the instance is built once. Release only destroys the object. After Release every getter hands null to the parser, and getters return false, null or 0. Nothing puts a fresh object back.

I want three capabilities that all serve one purpose, keeping track of the in-memory config against the stored one. An IsDirty property tells whether a setter has written into m_json since the last read or save. A SaveIfDirty method writes only in that case and reports whether it did. A Reload method re-reads the file through the same MHFileManager.ReadConfig call the constructor uses. Reload discards pending changes, and it also makes the instance usable again after Release.

I considered computing dirtiness by value, for example having SetObjectValue compare GetStringValue or GetIntegerValue before writing. That approach has a bad edge. GetIntegerValue on a missing key probably returns a default such as 0, so setting 0 on a key that does not yet exist would look like "no change" while the parser might still create the key. A plain flag raised whenever a setter actually reaches the parser is simpler. It errs on the side of saving, and it cannot report clean while the object really differs. Writing the same value twice marks the object dirty, and a redundant write is harmless.

The flag lives in one private helper, MarkDirty, so the rule exists in one place. The rule is that the flag rises only while m_json is non-null. After Release there is no object to save, and reporting dirty then would invite a Save that writes null under "config". Save's write is unchanged: it still writes whatever m_json holds and then clears the flag. I am not adding a guard to Save, because its current behaviour after Release is outside this task.

The array setters call MarkDirty only after the parser's SetArrayValue, so their early return keeps the "missing key is never created" rule and also leaves the flag alone. I am updating the doc comment on the string overload to say so. The jsonObject those setters get comes from m_json, so a non-null jsonObject almost certainly means m_json is non-null. The helper's check does no harm there. The top-level SetObjectValue overloads call MarkDirty after the parser call. If the parser throws, the flag is not raised, which matches the fact that nothing was written.

Release clears the flag along with the object, because dropped changes cannot be pending. Reload assigns a freshly read object and clears the flag. The constructor needs no change, because a bool auto-property already starts false.

SaveIfDirty is a thin wrapper. If IsDirty is false it returns false without touching MHFileManager. Otherwise it calls Save and returns true. Routing through Save means the flag is cleared in exactly one writing path, and a later change to how Save writes applies to both.

Here is an example with values from the settings usage in the program. After construction, GetValueString("serialport") gives "/tmp/ttyGame" and IsDirty is false. SetObjectValue("serialport", "/dev/ttyS1") makes IsDirty true. Today the only way out is Save, which persists it. With the new code, Reload instead brings "serialport" back to "/tmp/ttyGame", assuming the file was not written meanwhile, and IsDirty becomes false again. Calling SaveIfDirty right after the set returns true, writes the file and clears the flag. A second SaveIfDirty returns false and writes nothing.

A second example covers the array path. SetArrayValue("nosuchkey", 0, 1) resolves nothing, since GetJsonObject on that key returns null, and returns early. IsDirty keeps whatever value it had, which is false on a fresh load. SetArrayValue("offset_1", 1, 12) writes into the existing nested object and raises the flag. After Release, SetArrayValue on any key also returns early, because the lookup against a null object yields null, and SetObjectValue cannot raise the flag because m_json is null.

The existing usage keeps working unchanged. No signature changes, and getters are untouched. The setter chain followed by Save still ends with IsDirty false. After Release, GetValueBool("type") is false, GetValueString("serialport") is null and GetValueDouble("screen", 0) is 0, exactly as now, because Release still nulls m_json. The serial test writes m_json.ToString() directly instead of calling Save, so the flag stays true there. That is accurate, because the object has not passed through Save, and nothing in that test reads the flag.

The header comment has to change. Its last sentence says that after Release calls hand null to the parser, which now holds only until Reload reads the file again. It should also describe the flag, SaveIfDirty and Reload, so the contract sits in one place. The m_json property stays publicly readable with a private setter, so other singletons that inspect it are unaffected.

Tests should pin down the following. IsDirty is false after construction and after Save. It is true after each of the four setters when they write. It stays false after SetArrayValue on a missing key and after any setter following Release. SaveIfDirty returns false without writing when clean, and true when dirty. Reload restores the on-disk value of a changed key and clears the flag. Reload after Release makes GetValueString("serialport") non-null again.

@@ -2,7 +2,10 @@
  * Holds the program's main configuration as a JSON object read by MHFileManager.ReadConfig in the
  * constructor, and passes typed reads and writes to the shared MHJsonParser against that one
  * object. Setter changes stay in memory until Save writes the whole object back under the name
- * "config". Release drops the object, so calls made after it hand null to the parser.
+ * "config". IsDirty reports whether any setter has written into the object since it was last
+ * read or saved, SaveIfDirty writes only in that case, and Reload discards pending changes by
+ * reading the file again. Release drops the object, so calls made after it hand null to the
+ * parser until Reload reads the file again.
  */
 using System;
 
@@ -16,6 +19,20 @@
     /// </summary>
     public JsonObject m_json { get; private set; }
 
+    /// <summary>
+    /// True once a setter has written into m_json since it was last read from disk or saved.
+    /// Cleared by Save, SaveIfDirty, Reload and Release.
+    /// </summary>
+    public bool IsDirty { get; private set; }
+
+    void MarkDirty()
+    {
+        if (m_json != null)
+        {
+            IsDirty = true;
+        }
+    }
+
     Config()
     {
         m_json = MHFileManager.ReadConfig();
@@ -24,11 +41,37 @@
     public void Release()
     {
         m_json = null;
+        IsDirty = false;
+    }
+
+    /// <summary>
+    /// Discards the in-memory object, including any unsaved setter changes, and reads the
+    /// configuration from disk again. Also makes the instance usable again after Release.
+    /// </summary>
+    public void Reload()
+    {
+        m_json = MHFileManager.ReadConfig();
+        IsDirty = false;
     }
 
     public void Save()
     {
         MHFileManager.Write("config", m_json);
+        IsDirty = false;
+    }
+
+    /// <summary>
+    /// Writes the object back only when a setter has changed it since the last read or save.
+    /// Returns true when a write took place.
+    /// </summary>
+    public bool SaveIfDirty()
+    {
+        if (!IsDirty)
+        {
+            return false;
+        }
+        Save();
+        return true;
     }
 
     public bool GetValueBool(string key)
@@ -86,16 +129,18 @@
     public void SetObjectValue(string key, string value)
     {
         SingletonA<MHJsonParser>.Instance.SetObjectValue(m_json, key, value);
+        MarkDirty();
     }
 
     public void SetObjectValue(string key, int value)
     {
         SingletonA<MHJsonParser>.Instance.SetObjectValue(m_json, key, value);
+        MarkDirty();
     }
 
     /// <summary>
     /// When key does not resolve to a JSON object the call returns without writing, so a missing
-    /// key is never created.
+    /// key is never created and IsDirty is left as it was.
     /// </summary>
     public void SetArrayValue(string key, int nIdx, string value)
     {
@@ -105,6 +150,7 @@
             return;
         }
         SingletonA<MHJsonParser>.Instance.SetArrayValue(jsonObject, nIdx, value);
+        MarkDirty();
     }
 
     public void SetArrayValue(string key, int nIdx, int value)
@@ -115,5 +161,6 @@
             return;
         }
         SingletonA<MHJsonParser>.Instance.SetArrayValue(jsonObject,nIdx,value);
+        MarkDirty();
     }
 }
